Every HUD glyph is drawn in a single colour, so a stylesheet cannot set the telling part of an icon apart from its frame: the quest ticks match their bars, and the fire button's centre dot matches its ring. Let styles give that part its own colour through a `--icon-accent-color` custom property, for the crosshair, fire, pilot, galaxy, map and quest glyphs. The hamburger stays one colour. Where the property is not set, icons must look as they do today, and the map's outline should stay unbroken where its folds meet it.

Today `OnStyle` looks up one custom property, `IconColor`, and `Draw` turns the result into one local `colour`, which goes into both `p.strokeColor` and `p.fillColor` before the switch. In the glyph code I am concerned with, nothing sets either colour again. A stylesheet can therefore recolour an icon as a whole, but it has no means of separating one part of the glyph from another.

That matters because most of these glyphs have two kinds of content. The quest glyph has ticks and bars, the fire glyph has a solid dot inside a ring, the map has folds inside an outline, and the galaxy has two discs and a ring. The distinction already exists in the shapes and is lost only in the colour. The need is for a second colour that reaches the detail and leaves the frame alone.

I want the second colour to be a custom style property beside the first, named `--icon-accent-color`. The class already takes its colour from styles, and the HUD constructs icons from a kind alone, for example `new HudIcon(HudIconKind.Crosshair)`, with the warp button adding only a picking mode. A constructor argument or a property on the element would put a colour choice into that code, where a stylesheet rule can do it without touching a caller.

The fallback is the important decision. If the accent does not resolve, it takes whatever the line colour turned out to be: the `--icon-color` value if there is one, otherwise the resolved text colour. A fixed default such as white would change every icon whose stylesheet knows nothing of the new property. Falling back to the text colour directly would be wrong too, because an icon with a custom line colour would suddenly gain a second tone.

The lookup needs its own flag, for the same reason the existing one does. `_hasCustom` is reassigned on each style resolution, so a failed lookup does not keep an earlier colour alive. `_hasAccent` works the same way, so removing a class that supplied the accent returns the icon to a single colour. I would not use a transparent `_accent` to mean unset: a stylesheet may legitimately give a fully transparent accent to hide the detail, and that has to count as resolved.

The two lookups are independent, which gives four combinations. With neither set, both tones are the text colour. With only the icon colour set, both are that colour. With only the accent set, the frame follows the text colour and the detail takes the accent. With both set, each goes where its name says. The existing `MarkDirtyRepaint` at the end of `OnStyle` covers the accent as well, since both lookups happen before it.

Inside `Draw`, switching colour means setting stroke and fill together, because some details are stroked and others filled. A small local function, `Ink`, does both, so a glyph cannot change one and forget the other. Each glyph that uses the accent switches back to the line colour as soon as its detail is done. The call before the switch also sets the line colour on every draw, so no repaint depends on what the previous one left behind.

The alternative is to pass a colour into each stroke helper. That would touch every call, including the many that only ever want the line colour, and `p.Stroke()` calls made outside the helpers would still need separate handling. Setting the current colour matches how the code already treats line width and cap, as painter state established ahead of the shapes.

The filled dots deserve a helper of their own. The fire glyph and the galaxy glyph together spell out the same begin, arc, close and fill sequence three times, differing only in centre and radius. A `Disc` function with those as arguments leaves the colour switch readable. The radii stay at 2.4 for the fire dot, and 4 and 2.6 for the galaxy discs, still multiplied by `s`.

As for which part gets the accent, I pick the inner ring for the crosshair, the dot for fire, the head for the pilot, both discs for the galaxy, the folds for the map and the ticks for the quest. The hamburger has no part that stands out from the rest, so it keeps the line colour; the class remarks should say so, otherwise a stylesheet author may think the property is broken there.

Two colours make drawing order visible where shapes touch. The map currently strokes its outline first and then the folds from (12, 5) to (12, 24) and from (20, 8) to (20, 27). Those endpoints lie on the outline, so accent-coloured folds would leave round blobs on the frame. Drawing the folds first lets the outline cover their ends. With one colour the order makes no difference even when it is translucent: at alpha 0.5, two overlapping layers give a coverage of 0.75 either way round. The galaxy is the opposite case: the small disc at (23.8, 8.2) sits about 11.03 units from the centre, right on the ring of radius 11, and it should stay on top, so its order remains.

Take a quest icon with `--icon-color` white and `--icon-accent-color` orange. Under the present lines the accent is never read, so for y = 8 the tick from (4, 8) through (7, 11) to (12, 5) and the bar from 16 to 28 are all white. Under the new lines the two tick segments are orange and the bar is white, and the colour is switched again for each of the three rows. Without the accent property, `accent` equals `colour`, each switch assigns the same white, and the icon looks as before.

Now take a fire icon with no icon colour, a grey text colour and a red accent. At present both the ring and the dot are grey. Afterwards `colour` is still grey, because `_hasCustom` is false, while `accent` is red, so the ring and its ticks stay grey and the dot turns red. If the class carrying the accent is then removed, the next style resolution clears `_hasAccent` and the dot is grey again.

A test should pin down the fallback first: for each kind, an icon without the accent property should render as it does now. Then come the four combinations of the two properties, and an accent that resolves and later stops resolving. For the map, the check worth having is that the pixels at the fold endpoints show the line colour while the middle of a fold shows the accent. Such checks probably need a rendered panel, since the colours are locals of `Draw` and nothing public exposes them.

@@ -1,9 +1,10 @@
 /*
  * Draws one of several line-art glyphs into the element's content box by hand, scaled from a fixed
  * square drawing grid and centred. The `kind` setter and the style callback both request a
- * repaint. `OnStyle` records whether the `--icon-color` custom property resolved. `Draw` then
- * strokes and fills with that colour, or with the resolved text colour, and picks the glyph
- * through a switch on the kind.
+ * repaint. `OnStyle` records whether the `--icon-color` and `--icon-accent-color` custom
+ * properties resolved. `Draw` then strokes and fills with the icon colour, or with the resolved
+ * text colour, and picks the glyph through a switch on the kind. The telling detail of a glyph
+ * is drawn in the accent colour, which is the same as the line colour unless the style sets it.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,24 @@
     /// Drawing by hand keeps us independent of the bundled font, and lets the icon take
     /// its colour from the <c>--icon-color</c> custom property, falling back to the
     /// element's resolved text colour.
+    /// <para>
+    /// A second custom property, <c>--icon-accent-color</c>, colours one detail of the
+    /// glyph: the crosshair's inner ring, the fire button's centre dot, the pilot's head,
+    /// the galaxy's discs, the map's folds and the quest list's ticks. Without it the
+    /// detail takes the same colour as the rest of the glyph. The hamburger is three equal
+    /// bars with no detail to pick out, so it ignores the accent.
+    /// </para>
     /// </remarks>
     [UxmlElement]
     public partial class HudIcon : VisualElement
     {
         static readonly CustomStyleProperty<Color> IconColor = new CustomStyleProperty<Color>("--icon-color");
 
+        /// <summary>
+        /// Optional second tone for the detail that tells a glyph apart from its frame.
+        /// </summary>
+        static readonly CustomStyleProperty<Color> AccentColor = new CustomStyleProperty<Color>("--icon-accent-color");
+
         HudIconKind _kind;
         Color _colour = Color.white;
         /// <summary>
@@ -32,6 +45,13 @@
         /// falls back to the text colour even though `_colour` keeps its old value.
         /// </summary>
         bool _hasCustom;
+
+        Color _accent = Color.white;
+        /// <summary>
+        /// Follows the same rule as `_hasCustom`, but for the accent. A flag rather than a
+        /// transparent `_accent`, because a style may ask for a transparent accent on purpose.
+        /// </summary>
+        bool _hasAccent;
 
         [UxmlAttribute]
         public HudIconKind kind
@@ -62,6 +82,11 @@
             // colour.
             _hasCustom = evt.customStyle.TryGetValue(IconColor, out var colour);
             if (_hasCustom) _colour = colour;
+
+            // Looked up on its own: a style may set either property without the other.
+            _hasAccent = evt.customStyle.TryGetValue(AccentColor, out var accent);
+            if (_hasAccent) _accent = accent;
+
             MarkDirtyRepaint();
         }
 
@@ -101,11 +126,33 @@
                 p.Stroke();
             }
 
+            void Disc(float cx, float cy, float rr)
+            {
+                p.BeginPath();
+                p.Arc(P(cx, cy), rr * s, Angle.Degrees(0), Angle.Degrees(360));
+                p.ClosePath();
+                p.Fill();
+            }
+
+            // Sets the stroke and the fill together, so a detail gets the right colour whether
+            // it is outlined or solid.
+            void Ink(Color ink)
+            {
+                p.strokeColor = ink;
+                p.fillColor = ink;
+            }
+
             // Read on each repaint, so a change in the text colour reaches the glyph only after
             // something marks the element dirty.
             var colour = _hasCustom ? _colour : resolvedStyle.color;
-            p.strokeColor = colour;
-            p.fillColor = colour;
+            // Falls back to the line colour, not the text colour, so an icon that sets only
+            // `--icon-color` stays in one tone.
+            var accent = _hasAccent ? _accent : colour;
+
+            // Every glyph starts in the line colour. One that switches to the accent switches
+            // back once its detail is drawn.
+            Ink(colour);
+
             // These are set before the switch on every draw, so a glyph that changes the cap, as
             // the crosshair does, does not carry it into the next repaint.
             p.lineCap = LineCap.Round;
@@ -126,7 +173,10 @@
                     // extend each one by half the line width.
                     p.lineCap = LineCap.Butt;
                     Ring(16, 16, 11);
+                    // The inner ring marks the aim point; the outer ring and ticks frame it.
+                    Ink(accent);
                     Ring(16, 16, 5);
+                    Ink(colour);
                     Segment(16, 1, 16, 7);
                     Segment(16, 25, 16, 31);
                     Segment(1, 16, 7, 16);
@@ -138,10 +188,9 @@
                     Ring(16, 16, 9);
 
                     // A solid centre dot, where the crosshair has a hole.
-                    p.BeginPath();
-                    p.Arc(P(16, 16), 2.4f * s, Angle.Degrees(0), Angle.Degrees(360));
-                    p.ClosePath();
-                    p.Fill();
+                    Ink(accent);
+                    Disc(16, 16, 2.4f);
+                    Ink(colour);
 
                     Segment(16, 2, 16, 9);
                     Segment(16, 23, 16, 30);
@@ -151,7 +200,11 @@
 
                 case HudIconKind.Pilot:
                     p.lineWidth = 1.7f * s;
+                    // The head takes the accent; the shoulders keep the line colour.
+                    Ink(accent);
                     Ring(12, 8, 3.5f);
+                    Ink(colour);
+
                     p.BeginPath();
                     // An open arc from 180° through 270° to 360°. With y pointing down this runs
                     // over the top of the point (12, 20), and it is stroked without closing.
@@ -163,20 +216,24 @@
                     p.lineWidth = 1.8f * s;
                     Ring(16, 16, 11);
 
-                    p.BeginPath();
-                    p.Arc(P(16, 16), 4f * s, Angle.Degrees(0), Angle.Degrees(360));
-                    p.ClosePath();
-                    p.Fill();
-
-                    p.BeginPath();
-                    p.Arc(P(23.8f, 8.2f), 2.6f * s, Angle.Degrees(0), Angle.Degrees(360));
-                    p.ClosePath();
-                    p.Fill();
+                    // The small disc sits on the ring, so both discs are drawn after it and
+                    // the accent covers the line there.
+                    Ink(accent);
+                    Disc(16, 16, 4);
+                    Disc(23.8f, 8.2f, 2.6f);
+                    Ink(colour);
                     break;
 
                 case HudIconKind.Map:
                     p.lineWidth = 1.8f * s;
-                    // A folded map: three panels with the fold lines between.
+                    // A folded map: three panels with the fold lines between. The folds end on
+                    // the outline, so they go first and the outline covers their round caps;
+                    // the other way round, an accent would leave blobs on the frame.
+                    Ink(accent);
+                    Segment(12, 5, 12, 24);
+                    Segment(20, 8, 20, 27);
+                    Ink(colour);
+
                     p.BeginPath();
                     p.MoveTo(P(4, 8));
                     p.LineTo(P(12, 5));
@@ -188,9 +245,6 @@
                     p.LineTo(P(4, 27));
                     p.ClosePath();
                     p.Stroke();
-
-                    Segment(12, 5, 12, 24);
-                    Segment(20, 8, 20, 27);
                     break;
 
                 case HudIconKind.Quest:
@@ -199,8 +253,12 @@
                     // a bar from 16 to 28. For y = 8 the tick's tip reaches (12, 5).
                     foreach (float y in new[] { 8f, 16f, 24f })
                     {
+                        // The tick takes the accent, the bar the line colour, on every row.
+                        Ink(accent);
                         Segment(4, y, 7, y + 3);
                         Segment(7, y + 3, 12, y - 3);
+
+                        Ink(colour);
                         Segment(16, y, 28, y);
                     }
                     break;
